Services that own named messages can only describe a handler by its message id and delegate, so every valid handler is wired on servers, hosts and pure clients alike. Some messages only make sense on one side of a session, and today their handlers must work that out for themselves.

Let a service say, when it describes a handler, that it belongs to the server side or the client side only. Such a handler should be wired only where that side runs, and a host counts as both. Detaching must leave alone any message id that was not wired. Handlers described as they are now must behave as before.

A NamedMessageHandler carries a trimmed message id and a delegate, and nothing else. When the registration latches to a messaging manager, its loop checks only entry.IsValid before it calls RegisterNamedMessageHandler. The role of the local network plays no part in that choice, so a handler that is meant for the server is also wired on a pure client. The service then has to repeat a role check inside its own delegate, although the registration is the one place that holds both the handler list and the network.

The need is real in this program, because ModuleHandshakeService builds one registration from an AnnounceMessage handler and a VerdictMessage handler. That is probably a pair in which each message travels in one direction only, although I would confirm this before restricting either handler. I leave that service's declarations alone here, since the aim is only to make the choice available.

I put the side on the handler and not on the whole NamedMessageRegistration. A registration takes several handlers through its params array, and they can belong to different sides while sharing one label, one latch and one pair of events. A side on the registration would force such a service to keep two registrations and coordinate them. The side therefore becomes an optional last constructor parameter whose default is Both, so the existing two-argument constructions in ModuleHandshakeService and NextLandingItemSpawner compile unchanged and still wire everywhere.

The check itself is small: Server asks network.IsServer, Client asks network.IsClient, and Both is always true. Netcode reports both properties as true on a host, so a host needs no case of its own. I keep this check apart from IsValid, because IsValid describes the handler alone, while the side can only be judged against a particular network. A handler that is skipped because of its side is still a usable handler.

Teardown needs more care than registration. The loop in DetachPrevious passes over an entry only when it is invalid, so a handler that was skipped for its side would still have its message id unregistered, and that could remove a handler that some other owner wired under the same id. Asking the network for its role again at that point is not reliable either, because the session may already be shutting down and the role flags may have been reset. For that reason I record which entries were actually wired, in a bool array parallel to _handlers, and let teardown consult only that record. The array is created afresh before the registration loop, and _registeredMessaging is assigned only after that loop, so the record always exists by the time there is a manager to detach from.

Take a registration with a Server handler "announce" and a Client handler "verdict". On a pure client, where IsServer is false and IsClient is true, the present loop registers both ids and teardown goes on to process both. With the side respected, only "verdict" is registered, the record holds false and true, and teardown skips "announce". On a host, the record holds true and true, which gives the same wiring as today.

One edge case is a registration in which no handler applies to the local side. I still let it latch, so EnsureRegistered returns true, Registered fires and IsRegistered reads true. Those members describe the latch to a manager, and a service may depend on the events even when it has nothing to receive. If the latch were refused, every later EnsureRegistered call would repeat the attempt. The summary on IsRegistered currently says that handlers are wired, which would no longer hold in this case, so I reword it. The summary on EnsureRegistered also has to say that only the handlers for the local side are wired.

Tests should pin down the wired ids for a server, a host and a pure client with one handler of each side. They should also check that a handler built with two arguments is wired in all three roles. The most valuable case is detaching on a client after another owner has registered the skipped id, because that owner's handler must survive. A last case should confirm that a registration with no applicable handler still reports IsRegistered as true.

@@ -19,6 +19,17 @@
     }
 
     /// <summary>
+    /// The side of a session a named-message handler is wired on. A host runs
+    /// both sides, so it wires every handler.
+    /// </summary>
+    public enum NamedMessageSide
+    {
+        Both,
+        Server,
+        Client
+    }
+
+    /// <summary>
     /// One named-message handler: the netcode message id and the delegate
     /// Netcode invokes for it on message arrival.
     /// </summary>
@@ -34,10 +45,28 @@
             get { return _messageName ?? string.Empty; }
         }
 
-        public NamedMessageHandler(string messageName, CustomMessagingManager.HandleNamedMessageDelegate handler)
+        /// <summary>The side of the session this handler is wired on.</summary>
+        public readonly NamedMessageSide Side;
+
+        public NamedMessageHandler(string messageName, CustomMessagingManager.HandleNamedMessageDelegate handler, NamedMessageSide side = NamedMessageSide.Both)
         {
             _messageName = (messageName ?? string.Empty).Trim();
             Handler = handler;
+            Side = side;
+        }
+
+        /// <summary>True when the network runs the side this handler is for.</summary>
+        public bool AppliesTo(NetworkManager network)
+        {
+            switch (Side)
+            {
+                case NamedMessageSide.Server:
+                    return network.IsServer;
+                case NamedMessageSide.Client:
+                    return network.IsClient;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>True when both the message id and the handler are usable.</summary>
@@ -57,6 +86,8 @@
 
         private CustomMessagingManager _registeredMessaging;
         private NetworkManager _registeredNetworkManager;
+        // Parallel to _handlers: which entries the last registration wired.
+        private bool[] _wired;
 
         public NamedMessageRegistration(string label, params NamedMessageHandler[] handlers)
         {
@@ -67,7 +98,10 @@
         public event Action<NetworkManager> Registered;
         public event Action<NetworkManager> Unregistering;
 
-        /// <summary>True while handlers are wired to the live messaging manager.</summary>
+        /// <summary>
+        /// True while latched to the live messaging manager, even when none of
+        /// the handlers apply to the local side.
+        /// </summary>
         public bool IsRegistered
         {
             get { return VerifyLatch(); }
@@ -109,7 +143,8 @@
         }
 
         /// <summary>
-        /// Wire the handlers to the live network if they are not already. Fires
+        /// Wire the handlers that apply to the local side to the live network if
+        /// they are not already. Fires
         /// <see cref="Registered"/> once per newly latched manager and
         /// <see cref="Unregistering"/> before any previously latched one is
         /// released.
@@ -128,14 +163,16 @@
                 return false;
             }
             DetachPrevious();
+            _wired = new bool[_handlers.Length];
             try
             {
                 for (int i = 0; i < _handlers.Length; i++)
                 {
                     NamedMessageHandler entry = _handlers[i];
-                    if (entry.IsValid)
+                    if (entry.IsValid && entry.AppliesTo(network))
                     {
                         messaging.RegisterNamedMessageHandler(entry.MessageName, entry.Handler);
+                        _wired[i] = true;
                     }
                 }
                 _registeredMessaging = messaging;
@@ -181,7 +218,7 @@
             for (int i = 0; i < _handlers.Length; i++)
             {
                 NamedMessageHandler entry = _handlers[i];
-                if (!entry.IsValid)
+                if (!_wired[i])
                 {
                     continue;
                 }
